When a device's real source is lost, the fallback controller accepts every command, answers success and does nothing. It leaves no sign of this anywhere, so someone wondering why a light will not switch has nothing to look at. The standard .NET trace output should show which devices have landed on the fallback, any device id tracked more than once, and every command that is dropped, with the device and command concerned. Stopping the controller should give a total per device. Return values, tracking results and tolerance of null ids must stay as they are.

The three command methods of the V2 interface, setLevel, setPower and executeSpecialCommand, consist of a single return true. Their comment says this is deliberate: callers treat the command as done even though nothing is sent. The explicit IHaController versions are emptier still, with void bodies that do nothing at all. That is right for a fallback, but a successful answer and a discarded command look exactly the same from outside.

The same silence covers the rest of the lifecycle. trackDevice puts the device in the list and returns it, finishedTracking has an empty body, and so does stop. The moment when a device moves from a working source to one that ignores it is therefore never recorded, although it is the most useful fact for anyone diagnosing a device that has stopped reacting.

The remedy is to make the controller talk about what it is doing without changing what it answers. Returning false from the V2 methods would also expose the problem, but it would contradict the stated purpose of the class and could send callers down failure paths they do not take today. The void V1 methods could not report anything that way either. Diagnostics serve both interfaces equally.

For the output I choose System.Diagnostics.Trace. It is part of the framework, needs only a using directive, and lets the host decide through its listeners where messages go. The program may well have a logger of its own, but nothing in this class touches one, and I would rather not guess at its shape. The Trace methods are compiled in only when the TRACE symbol is defined, so a build without it probably stays as quiet as now; that is worth checking in the project settings.

Six command methods need the same report, so one private helper takes the provider id, the command name and one argument. It writes a warning, because a dropped command is something a user asked for and did not get. It also keeps a count per provider id and puts the running number in the message. That way the figure survives in the log even if the process ends without stop being called.

Take setLevel with provider id "12" and level 50. Under the present code the result is true and no other effect exists. Afterwards the result is still true, and a warning reads, after the controller name, "ignored setLevel(50) for device '12' (1 so far)." If setPower with false follows for the same id, the caller again gets true and the warning says "ignored setPower(False) for device '12' (2 so far)."

Null ids deserve care. The command methods never look at providerDeviceId today, so a null passes through and returns true. A dictionary refuses a null key, and calling ToString on null throws, so a careless helper would turn a harmless call into an exception. I replace null with the text "(null)" before formatting the id, which gives those calls a count of their own and keeps them from failing.

For executeSpecialCommand I report the command but leave out its value parameter. It is typed as a plain object, so it can be anything, including something with a long or unhelpful text form, or content that has no business in a log. The command and the device id already answer the question of what was dropped. I also avoid looking up the device's name in the list for each command. That would put the shared list lock and an enumeration into methods that currently cannot fail, and the message written when the device is tracked already ties the provider id to the name.

In trackDevice an information message gives the name, device id, provider id and type. One more case is specific to this method: nothing stops the same device id from being tracked twice. The list then holds two entries, and a lookup by id probably keeps returning the earlier one, so the newer object is never the one found. I do not reject the second entry, because that would alter the list callers receive. I check for an existing entry inside the lock that guards the Add, so that the check and the insertion belong together, and write a warning after the lock is released. Tracing outside the lock matters because a listener may write to a file, and other threads should not wait on that.

finishedTracking is the natural place for a summary. If at least one entry is in the list it writes a warning with the number, since those devices will not respond to anything. With an empty list it writes only an information message, because a fallback nobody needs is good news. The number is the count of list entries, so a device tracked twice contributes two; the duplicate warning explains that difference. Reading Count under the same lock as the Add keeps the figure consistent.

stop writes a total and then one line per provider id. In the example with two commands for "12", the total speaks of 2 commands for 1 device id, and a single detail line follows. I copy the counts to an array and clear the dictionary under its lock, then trace from the copy. Clearing means a second call to stop reports zero instead of repeating old figures. The counts have a lock of their own and not the device list's, since the list has a public setter and is shared with callers, while the counts belong to this class only.

Volume is the obvious objection. A schedule that keeps sending commands to a lost device produces one warning each time. I accept that, since each one is a real request that went nowhere, and a listener can filter by level if it gets too much. Logging only the first per device would hide when later commands were dropped, which is often the very thing being asked. The dictionary itself holds one small entry per distinct id, so it grows with the ids used and not with the number of commands.

The factory creates this class with a parameterless constructor, and that call is unaffected because the new state is initialised in a field. The comment calling the V1 members no-ops has to change, as they now report something, and the V2 comment should mention it too. A test should attach a listener and check that all six command methods write one warning each, that the V2 ones still return true, including for a null id, that tracking one device id twice warns but leaves two entries, and that a second stop reports nothing left over.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq;
 using SELNERIO.HA.DeviceController.Common;
@@ -15,6 +16,12 @@
     /// </summary>
     public class RecoveryController : HaController, IHAControllerV2, IHaController
     {
+        /// <summary>
+        /// Number of commands dropped for each provider device id since the last stop. Lock it
+        /// before use.
+        /// </summary>
+        private readonly Dictionary<string, int> ignoredCommands = new Dictionary<string, int>();
+
         public List<HaDevice> devices { get; set; }
 
         public RecoveryController()
@@ -24,20 +31,23 @@
 
         /// <summary>
         /// The V2 members return true so callers treat commands as done even though nothing is
-        /// sent.
+        /// sent. Each dropped command is reported to the trace output.
         /// </summary>
         public bool setLevel(object providerDeviceId, int newLevel)
         {
+            reportIgnoredCommand(providerDeviceId, "setLevel", newLevel);
             return true;
         }
 
         public bool setPower(object providerDeviceId, bool powered)
         {
+            reportIgnoredCommand(providerDeviceId, "setPower", powered);
             return true;
         }
 
         public bool executeSpecialCommand(object providerDeviceId, SpecialCommand command, object value)
         {
+            reportIgnoredCommand(providerDeviceId, "executeSpecialCommand", command);
             return true;
         }
 
@@ -88,34 +98,68 @@
                     name = haDevice.deviceName
                 };
 
+            bool alreadyTracked;
+
             // Adds and lookups lock the same list; getHaDevices returns it without a lock, so
             // callers enumerating it can race with trackDevice.
             lock (this.devices)
             {
+                alreadyTracked = this.devices.Any(d => d.deviceId == device.deviceId);
                 this.devices.Add(device);
             }
+
+            // Traced outside the lock, since a listener may be slow.
+            Trace.TraceInformation(
+                "{0}: tracking '{1}' (device id {2}, provider id '{3}', type {4}).",
+                this.controllerName, device.name, device.deviceId, device.providerDeviceId, device.deviceType);
+
+            if (alreadyTracked)
+            {
+                Trace.TraceWarning(
+                    "{0}: device id {1} was already tracked, lookups keep returning the earlier entry.",
+                    this.controllerName, device.deviceId);
+            }
+
             return device;
         }
 
         public void finishedTracking()
         {
-        }
-
-        /// <summary>
-        /// The V1 members are implemented explicitly as no-ops so they do not clash with the V2
-        /// methods of the same name that return bool.
+            int count;
+            lock (this.devices)
+            {
+                count = this.devices.Count;
+            }
+
+            if (count > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} tracked device(s) rely on the fallback source, their commands will be ignored.",
+                    this.controllerName, count);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: no devices rely on the fallback source.", this.controllerName);
+            }
+        }
+
+        /// <summary>
+        /// The V1 members are implemented explicitly so they do not clash with the V2 methods of
+        /// the same name that return bool. They send nothing and only report the dropped command.
         /// </summary>
         void IHaController.setLevel(object providerDeviceId, Int32 newLevel)
         {
-            
+            reportIgnoredCommand(providerDeviceId, "setLevel", newLevel);
         }
 
         void IHaController.setPower(object providerDeviceId, Boolean powered)
         {
+            reportIgnoredCommand(providerDeviceId, "setPower", powered);
         }
 
         void IHaController.executeSpecialCommand(object providerDeviceId, SpecialCommand command, object value)
         {
+            reportIgnoredCommand(providerDeviceId, "executeSpecialCommand", command);
         }
 
         /// <summary>
@@ -141,6 +185,47 @@
         /// </summary>
         public void stop()
         {
+            KeyValuePair<string, int>[] counts;
+
+            // Cleared here so that a second stop does not repeat the same totals.
+            lock (this.ignoredCommands)
+            {
+                counts = this.ignoredCommands.ToArray();
+                this.ignoredCommands.Clear();
+            }
+
+            Trace.TraceInformation(
+                "{0}: stopping, ignored {1} command(s) for {2} device id(s).",
+                this.controllerName, counts.Sum(c => c.Value), counts.Length);
+
+            foreach (KeyValuePair<string, int> entry in counts)
+            {
+                Trace.TraceInformation(
+                    "{0}: ignored {1} command(s) for device '{2}'.",
+                    this.controllerName, entry.Value, entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Writes a dropped command to the trace output and counts it for the totals in stop.
+        /// </summary>
+        private void reportIgnoredCommand(object providerDeviceId, string commandName, object argument)
+        {
+            // The commands accept a null id, so reporting one must not throw.
+            string id = string.Format("{0}", providerDeviceId ?? "(null)");
+            int count;
+
+            lock (this.ignoredCommands)
+            {
+                // An id not seen before leaves count at 0.
+                this.ignoredCommands.TryGetValue(id, out count);
+                count++;
+                this.ignoredCommands[id] = count;
+            }
+
+            Trace.TraceWarning(
+                "{0}: ignored {1}({2}) for device '{3}' ({4} so far).",
+                this.controllerName, commandName, argument, id, count);
         }
     }
 }
